A pushable button holds a latched pressed state, but clicking it never changes that state. Every form that wants a simple on/off button has to flip it in its own Click handler. Let a button opt in to latching and releasing itself on each click, with handlers seeing the new state. This must be off by default, and read-only or non-pushable buttons must not latch.

OnClick does only one thing today: when ReadOnly is false it passes the click on to base.OnClick. The latched state lives in the pushed field, which changes only through the Pushed setter, and nothing in the click path touches that setter. So a button with Pushable set to true can show a latched state, but the user cannot produce one by clicking unless the owning form writes the flip itself. That is needless repetition for a plain on/off button.

I want this as an option, not as the new meaning of Pushable. rrState already sets Pushable to true and Pushed to false on its buttons, and it probably decides for itself which of them is pushed when one is clicked. If Pushable alone started to toggle, a handler that flips Pushed would undo the change, and one that treats the buttons as a group could see a state it does not expect. A separate ToggleOnClick property that defaults to false leaves those buttons as they are. It carries DefaultValue(false), so the designer writes nothing for forms that never use it.

The flip belongs inside the existing ReadOnly check and before base.OnClick. Inside the check, a read-only button neither latches nor raises Click, so the two cannot drift apart. Before the base call, a Click handler that reads Pushed gets the state the user has just chosen, not the one being left. I go through the Pushed property and not the field, because its setter already refuses changes on a button that is not Pushable and already asks for a repaint. It also means the option can be set before or after Pushable, since both are consulted only when a click arrives.

Take a button with Pushable true, ReadOnly false and Pushed false. At present a click raises Click with Pushed still false, and it stays false unless the handler sets it. With ToggleOnClick on, the same click raises Click with Pushed already true, and the next click raises it with Pushed back at false. If ReadOnly is true, Pushed stays false and no Click is raised. If Pushable is false, Click is still raised but Pushed stays false. With ToggleOnClick off, all of these behave as they do now.

A test should pin down those four cases, reading Pushed from inside the Click handler so that the order is covered as well as the final value. It should also check that code can still set Pushed directly with the option on, since only clicks are affected. One thing still has to be checked: a rapid second click probably arrives as a double click and not through OnClick, depending on the control styles rrButtonBase sets. In that case it would not toggle, just as it would not raise Click today, so I leave that alone.

@@ -26,6 +26,11 @@
 		private bool pushed = false;
 		private bool pushable = false;
 
+		/// <summary>
+		/// When true, a click flips Pushed before the Click event is raised.
+		/// </summary>
+		private bool toggle_on_click = false;
+
 		private System.Drawing.Pen pOutlineEnabled = new Pen(Color.FromArgb(184,201,242), 1);
 		private System.Drawing.Pen pOutlineDisabled = new Pen(Color.FromArgb(201,201,194), 1);
 
@@ -92,6 +97,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the button latch and release itself: each click flips Pushed, and Click handlers
+		/// then read the new value. Has no effect while Pushable is false or ReadOnly is true.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ToggleOnClick
+		{
+			get{return this.toggle_on_click;}
+			set{this.toggle_on_click = value;}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
@@ -201,9 +217,17 @@
 		}
 		protected override void OnClick(EventArgs e)
 		{
-			// Skipping base.OnClick suppresses the Click event while ReadOnly is set.
+			// While ReadOnly is set the click is dropped: Pushed is not toggled, and skipping
+			// base.OnClick suppresses the Click event.
 			if(this.ReadOnly == false)
 			{
+				// Toggled before base.OnClick so that Click handlers read the new state. The
+				// Pushed setter ignores the change unless Pushable is true.
+				if(this.ToggleOnClick)
+				{
+					this.Pushed = !this.Pushed;
+				}
+
 				base.OnClick (e);
 			}
 		}
